The strategic view's rules for wrapping columns around the plane edge are written out by hand wherever they are needed: both grid builds, both directions of the tile and cell lookup, finding a tile's main cell, mouse hover, mouse click and the direction between two cells. A change to the buffer or the border rows means finding and correcting every copy, and one missed copy puts cells and tiles out of step. These rules should be stated once and followed everywhere. What players and callers get today must stay the same, including both builds' different buffer limits.

The strategic grid is the plane plus some wrapped columns on each side and one extra row below and above. That one sentence is the whole geometry, yet the code never states it as a unit. Each method that needs it restates a piece, with its own mix of `bonusBuffer`, `BonusBuffer`, the controlled plane's width and `grid.Width`. I have to reconstruct the rule from several fragments before I can tell whether any one of them is right.

The two builds show the problem most plainly. Each sets a buffer, makes a rectangle of width plus twice the buffer by height plus two, and then repeats the same two sums inside the `RectMap` window. The coroutine repeats them again for the collider's size and centre. The only real difference in this setup is the buffer limit, 32 in the synchronous build and 20 in the coroutine, and it is easy to miss among so many identical expressions.

The lookups are the riskier part, because they must be exact inverses of each other. `InformCell` for a tile adds the buffer and then adds or subtracts the plane width for the copies, while `InformCell` for a cell undoes that with three differently shaped index expressions. `FindCell` writes the main-cell formula once more. Nothing ties these together, so a new border row or a different buffer rule would need the same correction in each of them.

I want a small value type that holds the plane width, the plane height and the buffer, and answers the geometric questions: how many columns and rows there are, which cells show a tile, which tile a cell shows, and when the seam is the shorter way. A private nested struct called `WrapLayout` fits. It has no identity, creating one for a lookup needs no heap allocation, and its default value has a buffer of zero, which is also what `BonusBuffer` reports before any build today.

The alternative the code suggests is a handful of static helpers that still take width and buffer as arguments. That shortens the expressions but leaves every caller to assemble the right numbers, which is where the fragments differ now. I also considered returning a list of all cells that show a tile, but a tile refresh would then allocate a collection for at most three points. Two yes-or-no questions with an out parameter, plus the main cell, keep it light and preserve the present refresh order: right copy, left copy, main cell.

One subtlety is where the plane size comes from. The lookups read the controlled plane at the moment of the call, while the grid is sized from the plane passed to the build. I keep that distinction: the stored layout describes the grid as built, and `ControlledLayout` combines its buffer with the controlled plane's current size. Using the stored size for lookups would look tidier, but it would give different answers if a plane of another size were ever controlled, and that question deserves its own decision.

Take a plane 80 wide with a buffer of 20. Tile x 3 is below 20, so the present lines refresh column 3 + 20 + 80 = 103 and then column 23. It is not at or above 60, so there is no left copy. With the layout, `TryGetRightCopy` yields 103 and returns true, `TryGetLeftCopy` returns false, and `MainCell` yields 23. Tile x 78 gives 18 and 98 either way.

In the other direction, column 5 today takes the branch below the buffer and reads tile 80 − (20 − 5) = 65. The new lookup subtracts the buffer first, gets −15, sees that it is negative and adds 80, which is 65 again. Column 103 becomes 83 and wraps to 3, and column 23 becomes 3 with no wrap. Rows 0 and height + 1 still report no tile, so those cells still receive null. The one technical difference is that these border rows now also consult `me` for the buffer, which every other row already does.

`CellDirection` simplifies more than it first appears. The present expression for the distance across the seam, with its two orderings, reduces in both cases to the absolute value of the plane width minus the direct distance. From column 25 to 95 the direct distance is 70 and the seam distance is 10. The present x is 40 + 95 − 25 − 120 = −10 with one-unit cells, and the new x is 70 − 80 = −10. The whole correction is a shift of minus or plus one plane width.

Ties and buffer cells need care. From 25 to 65 both distances are 40, and because the comparison is strictly less-than, today's code goes across the seam and returns −40. `SeamShift` keeps the strict comparison, so it does too. From column 5 to column 110 the direct distance is 105 and the seam distance is 25. Both forms give x 25, and the absolute value remains. The order of the floating-point additions changes, but with positions and widths of this size the results agree up to rounding.

Narrow planes are the other edge. With width 12 the coroutine's buffer is 12 and the grid has 36 columns. Tile x 5 then satisfies both copy conditions and appears at columns 29, 5 and 17. The copy checks must therefore stay independent of each other and not become an either-or, and I keep them that way.

Hover and click carry an identical raycast and the same conversion from hit point to grid point, including the subtraction of 20. I move both into `CellUnderMouse`, with the conversion in the layout as `PointAt`. That 20 happens to equal the coroutine's buffer limit, but the present lines apply it as a fixed world offset whatever the actual buffer is, so it gets its own constant and is not derived from the buffer. The camera, the ray length and the layer argument pass through unchanged.

For the rest of the program nothing moves. The map control places its camera from `BonusBuffer` and uses `FindCell` and `CellDirection` for its smooth movement, and cells ask `InformCell` for their tile. All of those keep their names, parameters and results. The build setup goes into one `PrepareGrid`, which takes the buffer limit as an argument, so 32 and 20 become two named constants and the collider remains the coroutine's own addition.

A test should pin the round trip: for widths such as 80, 20 and 12, every column outside the border rows should map to a tile whose main cell or one of its copies is that same column. Beside that I would fix the concrete values above, the tie at half the plane width in both directions, null for the two border rows, and 120 by 42 as the grid size for an 80 by 40 plane. Those cases cover each rule once, which is also how often the code will now state it.

@@ -2,8 +2,9 @@
  * Builds and owns the strategic-view sprite grid through a single static instance. The grid spans
  * the plane's width plus bonusBuffer wrapped columns on each side, with one extra row below and
  * above. The coroutine builds cells from cellPrefab in batches, and PutCellInPosition places and
- * registers each one. The two InformCell overloads translate between grid points and plane tiles,
- * wrapping buffer columns to the opposite edge. Hover and click find the cell by casting a ray
+ * registers each one. WrapLayout holds the column and row arithmetic: which cells show a tile,
+ * which tile a cell shows, and when the way across the seam is shorter. The two InformCell
+ * overloads use it to keep cells and tiles in step. Hover and click find the cell by casting a ray
  * through the strategic camera. IsStrategicView switches the world map control and SVMapControl
  * together, and every static member relies on me.
  */
@@ -73,13 +74,157 @@
     private IMap3D<RectPoint> map;
 
     /// <summary>
-    /// Number of wrapped columns copied onto each side of the plane; the coroutine sets it to
-    /// min(width, 20).
-    /// </summary>
-    private int bonusBuffer;
+    /// Most wrapped columns the coroutine build copies onto each side of the plane; a narrower
+    /// plane is copied whole.
+    /// </summary>
+    private const int MaxBuffer = 20;
+
+    /// <summary>
+    /// The same limit for the synchronous build.
+    /// </summary>
+    private const int MaxBufferSynchronous = 32;
+
+    /// <summary>
+    /// Column and row arithmetic of a wrapped grid. Columns run: left buffer, plane, right buffer.
+    /// Rows run: one empty row, plane, one empty row.
+    /// </summary>
+    private struct WrapLayout
+    {
+        /// <summary>
+        /// World x distance between the origin and the first grid column. It is fixed and does not
+        /// follow the buffer.
+        /// </summary>
+        private const float WorldColumnOffset = 20f;
+
+        public readonly int PlaneWidth;
+        public readonly int PlaneHeight;
+
+        /// <summary>
+        /// Number of wrapped columns on each side of the plane.
+        /// </summary>
+        public readonly int Buffer;
+
+        private WrapLayout(int planeWidth, int planeHeight, int buffer)
+        {
+            PlaneWidth = planeWidth;
+            PlaneHeight = planeHeight;
+            Buffer = buffer;
+        }
+
+        public static WrapLayout ForPlane(WorldPlaneData plane, int maxBuffer)
+        {
+            int buffer = plane.width < maxBuffer ? plane.width : maxBuffer;
+            return new WrapLayout(plane.width, plane.height, buffer);
+        }
+
+        /// <summary>
+        /// Same buffer, with the size of another plane.
+        /// </summary>
+        public WrapLayout Resized(WorldPlaneData plane)
+        {
+            return new WrapLayout(plane.width, plane.height, Buffer);
+        }
+
+        // With width 80, height 40 and buffer 20 the grid is 80 + 2×20 = 120 columns by 42 rows.
+        public int Columns
+        {
+            get { return PlaneWidth + (Buffer * 2); }
+        }
+
+        public int Rows
+        {
+            get { return PlaneHeight + 2; }
+        }
+
+        /// <summary>
+        /// Cell that shows the tile inside the plane's own columns.
+        /// </summary>
+        public RectPoint MainCell(WorldTileData tile)
+        {
+            return new RectPoint(tile.x + Buffer, 1 + tile.y);
+        }
+
+        /// <summary>
+        /// Tiles near the left edge are repeated in the right buffer.
+        /// </summary>
+        public bool TryGetRightCopy(WorldTileData tile, out RectPoint point)
+        {
+            point = new RectPoint(tile.x + Buffer + PlaneWidth, 1 + tile.y);
+            return tile.x < Buffer;
+        }
+
+        /// <summary>
+        /// Tiles near the right edge are repeated in the left buffer. On a plane as narrow as its
+        /// buffer a tile has both copies.
+        /// </summary>
+        public bool TryGetLeftCopy(WorldTileData tile, out RectPoint point)
+        {
+            point = new RectPoint(tile.x + Buffer - PlaneWidth, 1 + tile.y);
+            return tile.x >= PlaneWidth - Buffer;
+        }
+
+        /// <summary>
+        /// Tile indices shown at a grid point; false for the empty first and last rows.
+        /// </summary>
+        public bool TryGetTile(RectPoint point, out int tileX, out int tileY)
+        {
+            tileX = point.X - Buffer;
+            tileY = point.Y - 1;
+
+            if (tileX < 0)
+            {
+                tileX += PlaneWidth;
+            }
+            else if (tileX >= PlaneWidth)
+            {
+                tileX -= PlaneWidth;
+            }
+
+            return point.Y != 0 && point.Y != PlaneHeight + 1;
+        }
+
+        /// <summary>
+        /// Columns to add to the direct step between two columns so that it follows the shorter
+        /// path: 0 for the direct way, one plane width either way across the seam. A tie goes
+        /// across the seam.
+        /// </summary>
+        public int SeamShift(int fromColumn, int toColumn)
+        {
+            int directDistance = Mathf.Abs(toColumn - fromColumn);
+            int seamDistance = Mathf.Abs(PlaneWidth - directDistance);
+
+            if (directDistance < seamDistance) return 0;
+            return toColumn > fromColumn ? -PlaneWidth : PlaneWidth;
+        }
+
+        /// <summary>
+        /// Grid point under a world position; same conversion as SVMapControl.SetCurrentCenterCell.
+        /// </summary>
+        public static RectPoint PointAt(Vector3 worldPoint)
+        {
+            float x = Mathf.Abs(worldPoint.x) - WorldColumnOffset;
+            float y = Mathf.Abs(worldPoint.z);
+            return new RectPoint(Mathf.FloorToInt(x), Mathf.FloorToInt(y));
+        }
+    }
+
+    /// <summary>
+    /// Layout of the grid as it was built; PrepareGrid sets it.
+    /// </summary>
+    private WrapLayout layout;
+
+    /// <summary>
+    /// The built buffer combined with the current size of the controlled plane, for translating
+    /// between cells and that plane's tiles.
+    /// </summary>
+    private static WrapLayout ControlledLayout
+    {
+        get { return me.layout.Resized(WorldMapControl.controledPlane); }
+    }
+
     public static int BonusBuffer
     {
-        get { return me.bonusBuffer; }
+        get { return me.layout.Buffer; }
     }
 
     private bool strategicViewActive;
@@ -132,15 +277,7 @@
         if (hovered)
         {
             hoverChk = true;
-            CellLogic hit = null;
-            
-            if (Physics.Raycast(svMapControl.SVCamera.ScreenPointToRay(Input.mousePosition), out hitInfo, float.MaxValue, ~LayerMask.NameToLayer("StrategicView")))
-            {
-                // Same hit-point-to-grid conversion as SVMapControl.SetCurrentCenterCell.
-                float x = (Mathf.Abs(hitInfo.point.x) - 20f);
-                float y = Mathf.Abs(hitInfo.point.z);
-                hit = Grid.GetCell(new RectPoint(Mathf.FloorToInt(x), Mathf.FloorToInt(y))) as CellLogic;
-            }
+            CellLogic hit = CellUnderMouse();
 
             if (hit != null)
             {
@@ -179,17 +316,29 @@
     /// </summary>
     void OnClick()
     {
-        if (Physics.Raycast(svMapControl.SVCamera.ScreenPointToRay(Input.mousePosition), out hitInfo, float.MaxValue, ~LayerMask.NameToLayer("StrategicView")))
-        {
-            float x = (Mathf.Abs(hitInfo.point.x) - 20f);
-            float y = Mathf.Abs(hitInfo.point.z);
-            CellLogic hit = Grid.GetCell(new RectPoint(Mathf.FloorToInt(x), Mathf.FloorToInt(y))) as CellLogic;
-            if (hit != null)
-            {
-                lastHit = hit;
-                hit.OnClick();
-            }
-        }
+        CellLogic hit = CellUnderMouse();
+        if (hit != null)
+        {
+            lastHit = hit;
+            hit.OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray through the strategic camera; null when it hits nothing.
+    /// </summary>
+    private CellLogic CellUnderMouse()
+    {
+        if (!Physics.Raycast(svMapControl.SVCamera.ScreenPointToRay(Input.mousePosition), out hitInfo, float.MaxValue, ~LayerMask.NameToLayer("StrategicView")))
+        {
+            return null;
+        }
+        return CellAt(WrapLayout.PointAt(hitInfo.point));
+    }
+
+    private CellLogic CellAt(RectPoint point)
+    {
+        return grid.GetCell(point) as CellLogic;
     }
 
     void OnHover(bool state)
@@ -237,14 +386,7 @@
             return;
         }
 
-        bonusBuffer = basePlane.width < 32 ? basePlane.width : 32;
-        
-        // With width 80 and height 40 the grid is 80 + 2×20 = 120 columns by 42 rows.
-        grid = RectGrid<SpriteCell>.Rectangle(basePlane.width + (bonusBuffer * 2), basePlane.height + 2);
-
-        // To3DXY places grid X and Y on local x and y, which is why CellDirection reads
-        // localPosition.y.
-        map = new RectMap(cellPrefab.Dimensions).WithWindow(new Rect(0, 0, basePlane.width + (bonusBuffer * 2), basePlane.height + 2)).AlignBottomLeft(grid).To3DXY();
+        PrepareGrid(basePlane, MaxBufferSynchronous);
 
         foreach (var point in grid)
         {
@@ -254,6 +396,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the layout for the plane and creates the empty grid and its map from it. Both builds
+    /// start here and then fill in the cells.
+    /// </summary>
+    private void PrepareGrid(WorldPlaneData basePlane, int maxBuffer)
+    {
+        layout = WrapLayout.ForPlane(basePlane, maxBuffer);
+
+        grid = RectGrid<SpriteCell>.Rectangle(layout.Columns, layout.Rows);
+
+        // To3DXY places grid X and Y on local x and y, which is why CellDirection reads
+        // localPosition.y.
+        map = new RectMap(cellPrefab.Dimensions).WithWindow(new Rect(0, 0, layout.Columns, layout.Rows)).AlignBottomLeft(grid).To3DXY();
+    }
+
     private IEnumerator BuildGridCorutine(WorldPlaneData basePlane)
     {
         if (basePlane == null)
@@ -262,17 +419,13 @@
             yield break;
         }
 
-        bonusBuffer = basePlane.width < 20 ? basePlane.width : 20;
-
-        grid = RectGrid<SpriteCell>.Rectangle(basePlane.width + (bonusBuffer * 2), basePlane.height + 2);
-
-        map = new RectMap(cellPrefab.Dimensions).WithWindow(new Rect(0, 0, basePlane.width + (bonusBuffer * 2), basePlane.height + 2)).AlignBottomLeft(grid).To3DXY();
+        PrepareGrid(basePlane, MaxBuffer);
 
         // Flat box spanning the whole grid in this object's local space, centred on it, so mouse
         // raycasts have a surface to hit.
         bigCollider = gameObject.AddComponent<BoxCollider>();
-        bigCollider.size = new Vector3(basePlane.width + (bonusBuffer * 2), 0, basePlane.height + 2);
-        bigCollider.center = new Vector3((basePlane.width + (bonusBuffer * 2)) / 2f, 0, (basePlane.height + 2) / 2f);
+        bigCollider.size = new Vector3(layout.Columns, 0, layout.Rows);
+        bigCollider.center = new Vector3(layout.Columns / 2f, 0, layout.Rows / 2f);
 
         // One frame is yielded after every 1501 cells: a 120 × 42 grid of 5040 cells yields three
         // times.
@@ -346,19 +499,20 @@
 
         if (tile != null && tile.plane == WorldMapControl.controledPlane)
         {
-            if (tile.x < BonusBuffer)
-            {
-                var cell1 = me.grid.GetCell(new RectPoint(tile.x + BonusBuffer + WorldMapControl.controledPlane.width, 1 + tile.y)) as CellLogic;
-                cell1.__UpdatePresentation(true);
-            }
-            if (tile.x >= WorldMapControl.controledPlane.width - BonusBuffer)
-            {
-                var cell2 = me.grid.GetCell(new RectPoint(tile.x + BonusBuffer - WorldMapControl.controledPlane.width, 1 + tile.y)) as CellLogic;
-                cell2.__UpdatePresentation(true);
-            }
-
-            var cellOrg = me.grid.GetCell(new RectPoint(tile.x + BonusBuffer, 1 + tile.y)) as CellLogic;
-            cellOrg.__UpdatePresentation(true);
+            WrapLayout controlled = ControlledLayout;
+            RectPoint copy;
+
+            // Both checks are needed: on a narrow plane one tile can have two copies.
+            if (controlled.TryGetRightCopy(tile, out copy))
+            {
+                me.RefreshCell(copy);
+            }
+            if (controlled.TryGetLeftCopy(tile, out copy))
+            {
+                me.RefreshCell(copy);
+            }
+
+            me.RefreshCell(controlled.MainCell(tile));
         }
     }
 
@@ -369,53 +523,43 @@
     /// </summary>
     public static void InformCell(CellLogic cell)
     {
-        if (cell.Position.Y == 0 || cell.Position.Y == WorldMapControl.controledPlane.height + 1)
+        int tileX;
+        int tileY;
+
+        if (ControlledLayout.TryGetTile(cell.Position, out tileX, out tileY))
+        {
+            cell.ReceiveInfo(WorldMapControl.controledPlane.tiles[tileX, tileY]);
+        }
+        else
         {
             cell.ReceiveInfo(null);
         }
-        else if (cell.Position.X < me.bonusBuffer)
-        {
-            cell.ReceiveInfo(WorldMapControl.controledPlane.tiles[WorldMapControl.controledPlane.width - (me.bonusBuffer - cell.Position.X), cell.Position.Y - 1]);
-        }
-        else if (cell.Position.X >= WorldMapControl.controledPlane.width + me.bonusBuffer)
-        {
-            cell.ReceiveInfo(WorldMapControl.controledPlane.tiles[cell.Position.X - (WorldMapControl.controledPlane.width + me.bonusBuffer), cell.Position.Y - 1]);
-        }
-        else cell.ReceiveInfo(WorldMapControl.controledPlane.tiles[cell.Position.X - me.bonusBuffer, cell.Position.Y - 1]);
+    }
+
+    private void RefreshCell(RectPoint point)
+    {
+        CellAt(point).__UpdatePresentation(true);
     }
 
     public static CellLogic FindCell(WorldTileData tile)
     {
         // Returns the main cell only, never a buffer copy.
-        return me.grid.GetCell(new RectPoint(tile.x + BonusBuffer, 1 + tile.y)) as CellLogic;
+        return me.CellAt(me.layout.MainCell(tile));
     }
 
     /// <summary>
     /// Compares the direct column distance with the distance through the wrap seam and returns an
     /// unnormalized x/z vector along the shorter path. With grid width 120 and buffer 20, cells A
     /// 25 and B 95 are 70 apart directly but 5 + 5 = 10 across the seam. With one-unit cells the
-    /// result x is 40 + 95 − 25 − 120 = −10.
+    /// result x is 70 − 80 = −10.
     /// </summary>
     public static Vector3 CellDirection(CellLogic cellA, CellLogic cellB)
     {
-        Vector3 normal;
-        int normalDistance = Mathf.Abs(cellB.Position.X - cellA.Position.X);
-        int flippedDistance;
-
-        if (cellB.Position.X > cellA.Position.X)
-            flippedDistance = Mathf.Abs((me.grid.Width - StrategicViewGlobal.BonusBuffer - cellB.Position.X) + (cellA.Position.X - StrategicViewGlobal.BonusBuffer));
-        else
-            flippedDistance = Mathf.Abs((me.grid.Width - StrategicViewGlobal.BonusBuffer - cellA.Position.X) + (cellB.Position.X - StrategicViewGlobal.BonusBuffer));
-
-        if (normalDistance < flippedDistance)
-            normal = new Vector3(cellB.transform.localPosition.x - cellA.transform.localPosition.x, 0, cellB.transform.localPosition.y - cellA.transform.localPosition.y);
-        else
-            if (cellB.Position.X > cellA.Position.X)
-                normal = new Vector3((StrategicViewGlobal.BonusBuffer*2) + cellB.transform.localPosition.x - cellA.transform.localPosition.x - (me.grid.Width), 0, cellB.transform.localPosition.y - cellA.transform.localPosition.y);
-            else
-                normal = new Vector3(me.grid.Width - StrategicViewGlobal.BonusBuffer - cellA.transform.localPosition.x + cellB.transform.localPosition.x - StrategicViewGlobal.BonusBuffer, 0, cellB.transform.localPosition.y - cellA.transform.localPosition.y);
-
-        return normal;
+        Vector3 start = cellA.transform.localPosition;
+        Vector3 end = cellB.transform.localPosition;
+        int shift = me.layout.SeamShift(cellA.Position.X, cellB.Position.X);
+
+        return new Vector3(end.x - start.x + shift, 0, end.y - start.y);
     }
 
     /// <summary>
